Notification bodies put every parameter value into the text in full. A long value, such as a document name, can swamp the short sentence around it, and the code that opens the notification has no say in this. Let that code optionally set a maximum length, in visible characters, for each inserted value. Longer values should keep their start and end with an ellipsis between, and still be shown in bold. The text with complete values must remain available for binding. A limit below three should be rejected. Without a limit the body must stay as it is today.

The body is assembled in a loop over the split parts. For a placeholder part the code looks up the value in BodyParam, appends it to the builder as it stands, and records a range from the offset taken just before with the value's Length. Nothing in that path limits how long the value is, and the constructor takes only the notification, so whoever creates the model cannot influence it either.

That matters because the fixed wording of a notification is short and chosen by someone, while the values are whatever the event carries. A document name or a path can easily be several times longer than the sentence that holds it. Since the values are also the bold part, a long one dominates the text twice over, and the words that explain what happened get pushed around it.

Take the body "Printed {0} on {1}" with the values "Quarterly figures final.pdf" and "Office". Today the text becomes "Printed Quarterly figures final.pdf on Office", with ranges (8, 27) and (39, 6). With a limit of 11 the first value becomes "Quart…l.pdf", five characters from each end plus the ellipsis, so the text reads "Printed Quart…l.pdf on Office" and the ranges become (8, 11) and (23, 6). "Office" has six characters and passes through untouched.

I cut from the middle rather than from the end. The start of such a value usually says what it is, and the end often carries the part that tells it apart: an extension, a version, a number. Cutting the tail would make "Report 2023.pdf" and "Report 2024.pdf" look the same sooner than necessary. When the number of kept characters is odd, the extra one goes to the start.

The alternative would be to let the text field truncate. That works on the whole body, so it could drop the fixed wording or the second value while leaving the overlong first one intact. Only this class knows which stretches of the text are values and which are wording, because it performs the substitution and records the ranges. Shortening belongs at that point, before the range is written down.

The order there is important. The range has to use the length of the text that is actually appended, not of the original value. If the body received "Quart…l.pdf" but the range still said 27, it would reach past the end of a 29-unit string starting from 8, and adding attributes to it would fail. So the shown value is computed first, and both the append and the NSRange use it. The offset is taken from body.Length beforehand, so later values shift correctly without any extra work.

Counting needs some care. The ranges are in UTF-16 units, but a limit that a person sets should count what a person sees, and a cut between two halves of a surrogate pair or between a letter and its combining accent would leave broken text. StringInfo gives text elements and substrings by text element, which solves both. The limit is therefore compared in text elements, while the range keeps using string Length, which is what NSString expects. A quick check on Length comes first: a string never has more text elements than units, so a value whose units fit needs no further look.

The limit is an optional int? on the constructor with null as its default. The window controller creates the model with only the notification and then reads UserInteractive; that call still compiles and gets an unlimited body. A nullable says "no limit" more clearly than reserving zero, and it avoids zero silently meaning the opposite of what it looks like. I also prefer an argument to a settable property, because the body is built during construction and a property set afterwards would come too late.

Three is the smallest limit that makes sense: one character from each end and the ellipsis. Anything lower would either show only the ellipsis or lose one end, so the constructor throws ArgumentOutOfRangeException before it reads the notification. Silently raising the value to three would hide a mistake in the caller. A null limit does not trip the check, since a lifted comparison with null is false.

Shortening throws information away on screen, and for a path the missing middle may be exactly what the reader wants. So the model also keeps the text with complete values in a second builder and exposes it as FullBody, exported in the same way as Body and suitable for a tooltip binding. It is a plain string because it needs no emphasis. It is filled whether or not a limit is set, so a binding does not have to care, and it stays null together with Body when the notification has no body. Binding it in the window is a separate step that this class does not need.

What else has to change is small. The comment on the empty body must mention both properties, the parameter documentation needs the new argument, and the opening description should say that values can be capped. The pattern for placeholders stays as it is, and so does the lookup by position, so an index outside BodyParam still fails where it does now. The values are probably plain strings, given that they are appended and measured with Length; the helper relies on that.

A test should pin down the example above in both forms: no limit gives the present text and ranges, a limit of 11 gives the shortened text with (8, 11) and (23, 6), and FullBody is the complete sentence in both cases. Beyond that I want a value of exactly 11 characters to pass unchanged and one of 12 to be shortened, a value with an emoji at the cut to keep it whole or drop it whole, a limit of 3 to give one character on each side, and a limit of 2 to throw. An empty body with a limit should leave both properties null.

@@ -2,10 +2,12 @@
  * Turns a shared notification into bindable properties for the notification window: the title, a
  * styled body and, for interactive notifications, a flag and the button texts. The body is built
  * by splitting the text on {n} placeholders and putting the nth body parameter in place of each.
- * The position of each substituted value is recorded so it can be shown in bold.
+ * The position of each substituted value is recorded so it can be shown in bold. The caller can
+ * limit how long each value is shown; the text with the complete values is kept beside the body.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using DesktopClient.Shared.Models;
 using Foundation;
 using AppKit;
@@ -20,10 +22,31 @@
     // ReSharper disable once InconsistentNaming
     private const string BODY_PARAM_PATTERN = "(\\{\\d+\\})";
 
-    public Model([NotNull] DesktopClient.Shared.Models.Notification notification)
+    // Stands for the part left out of a shortened parameter and counts towards the limit.
+    // ReSharper disable once InconsistentNaming
+    private const string ELLIPSIS = "\u2026";
+
+    // One character from each end of the parameter plus the ellipsis.
+    // ReSharper disable once InconsistentNaming
+    private const int MIN_PARAM_LENGTH = 3;
+
+    /// <summary>
+    /// Creates the bindable properties from a notification
+    /// </summary>
+    /// <param name="notification">The Notification to show</param>
+    /// <param name="maxParamLength">The most visible characters of each body parameter to show in
+    /// <see cref="Body"/>, at least 3, or null to show every parameter in full</param>
+    public Model([NotNull] DesktopClient.Shared.Models.Notification notification, int? maxParamLength = null)
     {
+        // A null limit compares as false and passes.
+        if (maxParamLength < MIN_PARAM_LENGTH)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxParamLength), maxParamLength, $"The limit must be at least {MIN_PARAM_LENGTH}.");
+        }
+
         Title = notification.Title;
-        InitializeBody(notification);
+        InitializeBody(notification, maxParamLength);
         // For a non-interactive notification UserInteractive stays false and both button texts
         // stay null.
         InteractiveNotification interactiveNotification = notification as InteractiveNotification;
@@ -41,9 +64,10 @@
     /// a corrector <see cref="NSDictionary"/> of attributes for the parameters
     /// </summary>
     /// <param name="notification">The Notification from which to extract the body</param>
-    private void InitializeBody([NotNull] DesktopClient.Shared.Models.Notification notification)
+    /// <param name="maxParamLength">The limit for each shown parameter, or null for none</param>
+    private void InitializeBody([NotNull] DesktopClient.Shared.Models.Notification notification, int? maxParamLength)
     {
-        // A null or empty body leaves Body null.
+        // A null or empty body leaves Body and FullBody null.
         if (string.IsNullOrEmpty(notification.Body))
         {
             return;
@@ -57,6 +81,8 @@
         var paramRanges = new List<NSRange>();
 
         var body = new System.Text.StringBuilder();
+        // The same text, but always with the complete parameters.
+        var fullBody = new System.Text.StringBuilder();
         foreach (var part in parts)
         {
             if (System.Text.RegularExpressions.Regex.IsMatch(part, BODY_PARAM_PATTERN))
@@ -70,16 +96,19 @@
 
                 // Add the parameter
                 var param = notification.BodyParam[paramPosition];
-                body.Append(param);
+                var shownParam = ShortenParam(param, maxParamLength);
+                body.Append(shownParam);
+                fullBody.Append(param);
                 // Example: with parameters "Report" and "Office" the body becomes "Printed Report
                 // on Office", with ranges (8, 6) and (18, 6) in UTF-16 units, the same units
-                // NSString uses.
-                paramRanges.Add(new NSRange(paraRangeOffset, param.Length));
+                // NSString uses. The range covers the text as shown, not the complete parameter.
+                paramRanges.Add(new NSRange(paraRangeOffset, shownParam.Length));
             }
             else
             {
                 // Add the rest of the body
                 body.Append(part);
+                fullBody.Append(part);
             }
         }
 
@@ -100,6 +129,35 @@
         }
 
         Body = attributedBody;
+        FullBody = fullBody.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the middle of a parameter with an ellipsis when it is longer than the limit
+    /// </summary>
+    /// <param name="value">The complete parameter</param>
+    /// <param name="maxLength">The limit in visible characters, or null for none</param>
+    private static string ShortenParam(string value, int? maxLength)
+    {
+        // A string never has more visible characters than UTF-16 units, so this check is safe.
+        if (maxLength == null || value.Length <= maxLength.Value)
+        {
+            return value;
+        }
+
+        // Text elements keep surrogate pairs and combining marks whole.
+        var info = new StringInfo(value);
+        var length = info.LengthInTextElements;
+        if (length <= maxLength.Value)
+        {
+            return value;
+        }
+
+        // Example: "Quarterly figures final.pdf" with a limit of 11 gives "Quart…l.pdf". The start
+        // gets the extra character when the kept count is odd.
+        var kept = maxLength.Value - ELLIPSIS.Length;
+        var tail = kept / 2;
+        return info.SubstringByTextElements(0, kept - tail) + ELLIPSIS + info.SubstringByTextElements(length - tail);
     }
 
     [Export("Title")]
@@ -107,6 +165,10 @@
 
     [Export("Body")]
     public NSAttributedString Body { get; set; }
+
+    // The body as plain text with every parameter complete, for example for a tooltip.
+    [Export("FullBody")]
+    public string FullBody { get; set; }
 
     [Export("UserInteractive")]
     public bool UserInteractive { get; set; }
